Wisp placement guesses which spawn points are taken by measuring how close each summon stands to them. A wisp that has moved slightly off its point no longer counts as standing there, so the next one can appear on top of it, and a summon that strays onto another point blocks that one. A side set up with fewer than three spawn points throws once they are all full. We want every wisp to keep its point for as long as it is in play, wherever it moves, and a summon with no free point to do nothing. The cap of three per side, the fill order, the effects and the achievement must stay as they are.

Both SummonWisp overloads work out which spawn point is free by looking at the scene. They go through activeSummons, compare each summon's current position with every point, and mark the first point closer than 0.1 units. The first unmarked index becomes the place for the new wisp. Nothing records which point a wisp was given when it was created; that fact is rebuilt from coordinates on every call.

This holds only while a wisp stays almost exactly where it was instantiated and the point does not move either. I can't tell from here whether the wisp prefab hovers, lunges when it attacks or gets pushed, or whether the spawn points sit under something that moves. All of these are ordinary things for a battle scene to do, though, and placement should not depend on none of them happening. The tolerance is small enough that a modest idle animation on the root transform would defeat it.

Take player points at x = 0, 2 and 4, with one wisp created on the first point that now stands at x = 0.3. Under the present lines its distance to the first point is 0.3, which is not below 0.1, and it is further still from the other two. No index is marked, spawnIndex becomes 0, and the second wisp is instantiated at x = 0, almost on top of the first. With each wisp holding its place, index 0 is still taken, FindFreeSlot returns 1, and the second wisp goes to x = 2.

The opposite mistake is possible as well. The player overload checks every entry in activeSummons against the player points, including summons owned by the enemy, and the enemy overload does the same with its own points. A summon that wanders within 0.1 units of a point it was never given blocks it. Ownership of a point should be a fact of the side that uses it, so I keep the two sides apart.

There is also a plain failure in the search result. spawnIndex starts at -1 and is used as an array index with no check afterwards. The cap is three summons per side, but the point arrays are serialized and may hold any number. With two enemy points and a wisp standing on each, the count is 2, so the cap check passes, both indices are marked, spawnIndex stays -1, and spawnEnemyPoints[-1] throws an IndexOutOfRangeException. In the new version the search covers the smaller of three and the number of points, finds both held, returns -1, and the overload returns before spawning anything.

The direct answer is to remember the assignment. I keep one array per side, playerWispSlots and enemyWispSlots, where the index is the spawn point index and the value is the summon holding it. Finding a place means finding the first empty element, and creating a wisp fills that element. Array order is still the fill order, so with nobody moving, the same points are chosen as today.

I considered raising the tolerance, which would be a one-character change in each overload. It only moves the problem: a larger radius puts up with more movement but marks neighbouring points wrongly once they are close together, and no value copes with a wisp that leaves its point to attack. Storing the index on the summon itself would also work, but that spreads placement into SummonedEntity, and this manager would still have to scan the list to learn which indices are in use. The knowledge belongs with the code that hands out the points.

The cap check stays separate from the search. It counts entries in activeSummons by owner, and I leave that count as it is and only give the number a name, because the same three now also sizes the arrays. The achievement check after registration uses the same name and still compares against three. That keeps the limit and the unlock condition exactly where they are now, even if a summon is ever registered some other way.

RegisterSummon is public, so that other way exists in principle. A summon registered directly goes into the list and counts toward the cap, but it holds no spawn point, whereas today it would block one if it happened to stand there. The SummonWisp overloads are probably the only callers, which I still have to confirm by searching the project. I state the behaviour in a comment on the method.

Since both overloads now need the same search and the same instantiation, I move those steps into private helpers that take the side's array and points. The spawn particle, the sound and the timed Destroy keep their order ahead of the wisp's own Instantiate, and they still run only when wispSpawnEffect is assigned. The overloads keep their signatures, so SummonEffect and SummonWispOnBattleStartEffect go on calling SummonWisp with an owner, a duration and a damage value as before.

Remembered state has to be released, and there are two obvious exits. SummonedEntity calls UnregisterSummon on the owner's manager, so that is where its element is emptied, right after it leaves the list. Today a wisp's point opens up at that same moment, because the distance loop only sees listed summons. BattleSystem calls ClearAll, which destroys everything and empties the list, so both arrays are emptied there too. Without that, a summon made in the same frame would find the old wisps still holding places, since Unity's Destroy only takes effect at the end of the frame.

A third exit is a wisp destroyed without passing through either method. Unity's overloaded equality makes a destroyed object compare equal to null, so FindFreeSlot treats its element as empty without extra bookkeeping. The present loop skips such entries through its own null check, so the point opens up in both versions. Release is matched against the particular summon as well: if an old wisp unregisters late, after its place has gone to a new one, the live newcomer does not compare equal to it and keeps its place.

I claim the place inside the helper, straight after GetComponent and before Setup runs. From that moment an object is standing on the point, so the record is accurate however Setup behaves. If the prefab ever lacked a SummonedEntity component, the element would be set to null and the following Setup call would throw, as it does now.

Tests should pin down the placement rules: summon a player wisp, move it off its point, summon another and expect it on the second point; unregister the first of three and expect the next on the first point; call ClearAll and expect filling to start again from index 0; and give the enemy side two points, summon three times, and expect two wisps and no exception. One more case should put an enemy wisp on a player point and check that the player's next wisp still lands there. A fourth player summon with all three present must still do nothing.

@@ -2,9 +2,10 @@
  * Central battle helper for scroll effects and summons. It counts how often each DeckData is used
  * and clears the counts when the battle system reports a finished battle. It runs the effects of
  * removed scrolls one at a time for a player or an enemy, and stops once the actor reports a stop
- * action. It also places up to three wisps per side on fixed spawn points and tracks each summon
- * in activeSummons for turn ticks and cleanup. It fires split projectiles from a scroll that a
- * projectile hits, and drains a queue of delayed attacks with a short pause between hits.
+ * action. It also places up to three wisps per side on fixed spawn points, where each wisp holds
+ * its point for as long as it is in play, and tracks each summon in activeSummons for turn ticks
+ * and cleanup. It fires split projectiles from a scroll that a projectile hits, and drains a queue
+ * of delayed attacks with a short pause between hits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     [SerializeField] private ParticleSystem wispDestroyEffect;
     [SerializeField] private AudioClip wispDestroySnd;
 
+    // Wisps fill the points in array order. A side with fewer points than MaxWispsPerSide holds
+    // only as many wisps as it has points.
     [SerializeField] private Transform[] spawnPoints;
     [SerializeField] private Transform[] spawnEnemyPoints;
 
@@ -40,6 +43,14 @@
     [Header("참조")]
     private List<SummonedEntity> activeSummons = new List<SummonedEntity>();
     public List<SummonedEntity> ActiveSummons => activeSummons;
+
+    private const int MaxWispsPerSide = 3;
+
+    /// <summary>
+    /// The wisp holding each spawn point, by spawn point index; an empty element is a free point.
+    /// </summary>
+    private readonly SummonedEntity[] playerWispSlots = new SummonedEntity[MaxWispsPerSide];
+    private readonly SummonedEntity[] enemyWispSlots = new SummonedEntity[MaxWispsPerSide];
 
     [SerializeField] private float splitSpeed = 12f;
 
@@ -162,55 +173,20 @@
     public void SummonWisp(Player owner, int duration, int damage)
     {
         // At most three player-owned wisps exist at once; a fourth call returns without spawning.
-        if (activeSummons.Where(x => x.IsOwnerPlayer).Count() >= 3)
+        if (activeSummons.Where(x => x.IsOwnerPlayer).Count() >= MaxWispsPerSide)
         {
             return;
         }
 
-        HashSet<int> occupiedIndices = new HashSet<int>();
-        
-        // Each existing summon marks the first spawn point within 0.1 units of its position as
-        // taken, and the first unmarked point in array order is used: with points A, B and C and a
-        // wisp standing on A, the new wisp goes to B.
-        foreach (SummonedEntity existing in activeSummons)
-        {
-            if (existing != null && existing.transform != null)
-            {
-                for (int i = 0; i < spawnPoints.Length; i++)
-                {
-                    if (Vector3.Distance(existing.transform.position, spawnPoints[i].position) < 0.1f)
-                    {
-                        occupiedIndices.Add(i);
-                        break;
-                    }
-                }
-            }
-        }
-
-        int spawnIndex = -1;
-        for (int i = 0; i < spawnPoints.Length; i++)
-        {
-            if (!occupiedIndices.Contains(i))
-            {
-                spawnIndex = i;
-                break;
-            }
-        }
-
-        Transform spawnPoint = spawnPoints[spawnIndex];
-
-        if (wispSpawnEffect != null)
-        {
-            // The spawn particle is destroyed after its main duration; the effect and its sound
-            // are skipped when no effect prefab is assigned.
-            ParticleSystem spawnFx = Instantiate(wispSpawnEffect, spawnPoint.position, Quaternion.identity);
-            spawnFx.Play();
-            AudioController.PlaySound(wispSpawnSnd);
-            Destroy(spawnFx.gameObject, spawnFx.main.duration);
-        }
-
-        GameObject wispObj = Instantiate(wispPrefab, spawnPoint.position, Quaternion.identity);
-        SummonedEntity wispScript = wispObj.GetComponent<SummonedEntity>();
+        // With points A, B and C and a wisp holding A, the new wisp goes to B, even if the first
+        // wisp has moved away from A. Nothing is spawned when every point is held.
+        int slot = FindFreeSlot(playerWispSlots, spawnPoints);
+        if (slot < 0)
+        {
+            return;
+        }
+
+        SummonedEntity wispScript = SpawnWispInSlot(playerWispSlots, spawnPoints, slot);
 
         wispScript.Setup(owner, duration, damage);
       
@@ -218,7 +194,7 @@
         // third player wisp appears.
         RegisterSummon(wispScript);
 
-        if (activeSummons.Where(x => x.IsOwnerPlayer).Count() == 3)
+        if (activeSummons.Where(x => x.IsOwnerPlayer).Count() == MaxWispsPerSide)
         {
             SteamAchievements.Unlock(eAchievement.Battle_Wisps_12);
         }
@@ -227,66 +203,87 @@
     public void SummonWisp(Enemy owner, int duration, int damage)
     {
         // Works like the player overload, but counts enemy-owned summons, uses spawnEnemyPoints
-        // and unlocks no achievement.
-        if (activeSummons.Where(x => !x.IsOwnerPlayer).Count() >= 3)
+        // with enemyWispSlots and unlocks no achievement.
+        if (activeSummons.Where(x => !x.IsOwnerPlayer).Count() >= MaxWispsPerSide)
         {
             return;
         }
 
-        HashSet<int> occupiedIndices = new HashSet<int>();
-
-        foreach (SummonedEntity existing in activeSummons)
-        {
-            if (existing != null && existing.transform != null)
-            {
-                for (int i = 0; i < spawnEnemyPoints.Length; i++)
-                {
-                    if (Vector3.Distance(existing.transform.position, spawnEnemyPoints[i].position) < 0.1f)
-                    {
-                        occupiedIndices.Add(i);
-                        break;
-                    }
-                }
-            }
-        }
-
-        int spawnIndex = -1;
-        for (int i = 0; i < spawnEnemyPoints.Length; i++)
-        {
-            if (!occupiedIndices.Contains(i))
-            {
-                spawnIndex = i;
-                break;
-            }
-        }
-
-        Transform spawnPoint = spawnEnemyPoints[spawnIndex];
+        int slot = FindFreeSlot(enemyWispSlots, spawnEnemyPoints);
+        if (slot < 0)
+        {
+            return;
+        }
+
+        SummonedEntity wispScript = SpawnWispInSlot(enemyWispSlots, spawnEnemyPoints, slot);
+
+        wispScript.Setup(owner, duration, damage);
+
+        RegisterSummon(wispScript);
+    }
+
+    private int FindFreeSlot(SummonedEntity[] slots, Transform[] points)
+    {
+        // Returns the first free index in array order, or -1 when every usable point is held.
+        int usableCount = Mathf.Min(slots.Length, points.Length);
+        for (int i = 0; i < usableCount; i++)
+        {
+            // A destroyed wisp compares equal to null, so the point it held reads as free.
+            if (slots[i] == null)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private SummonedEntity SpawnWispInSlot(SummonedEntity[] slots, Transform[] points, int slot)
+    {
+        Vector3 position = points[slot].position;
 
         if (wispSpawnEffect != null)
         {
-            ParticleSystem spawnFx = Instantiate(wispSpawnEffect, spawnPoint.position, Quaternion.identity);
+            // The spawn particle is destroyed after its main duration; the effect and its sound
+            // are skipped when no effect prefab is assigned.
+            ParticleSystem spawnFx = Instantiate(wispSpawnEffect, position, Quaternion.identity);
             spawnFx.Play();
             AudioController.PlaySound(wispSpawnSnd);
             Destroy(spawnFx.gameObject, spawnFx.main.duration);
         }
 
-        GameObject wispObj = Instantiate(wispPrefab, spawnPoint.position, Quaternion.identity);
+        GameObject wispObj = Instantiate(wispPrefab, position, Quaternion.identity);
         SummonedEntity wispScript = wispObj.GetComponent<SummonedEntity>();
 
-        wispScript.Setup(owner, duration, damage);
-
-        RegisterSummon(wispScript);
+        // The wisp holds the point from here on, wherever it moves.
+        slots[slot] = wispScript;
+        return wispScript;
+    }
+
+    private void ReleaseSlot(SummonedEntity[] slots, SummonedEntity summon)
+    {
+        // Only the element held by this summon is emptied, so a late call cannot take the point
+        // from a wisp that has been placed there since.
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == summon)
+            {
+                slots[i] = null;
+            }
+        }
     }
 
     public void RegisterSummon(SummonedEntity summon)
     {
+        // Registering alone counts the summon toward its side's cap but gives it no spawn point;
+        // only SummonWisp hands those out.
         activeSummons.Add(summon);
     }
 
     public void UnregisterSummon(SummonedEntity summon)
     {
-        // Plays the destroy effect at the summon's position and drops the summon from the list;
-        // the summon's GameObject is not destroyed here.
+        // Plays the destroy effect at the summon's position, drops the summon from the list and
+        // frees the spawn point it held; the summon's GameObject is not destroyed here.
         if (wispDestroyEffect != null)
         {
             ParticleSystem destroyFx = Instantiate(wispDestroyEffect, summon.transform.position, Quaternion.identity);
@@ -296,6 +293,8 @@
         }
 
         activeSummons.Remove(summon);
+        ReleaseSlot(playerWispSlots, summon);
+        ReleaseSlot(enemyWispSlots, summon);
     }
 
     public void OnTurnStart()
@@ -323,6 +322,11 @@
             Destroy(summon.gameObject);
         }
         activeSummons.Clear();
+
+        // Destroy takes effect only at the end of the frame, so the points are freed explicitly
+        // for any wisp summoned before then.
+        System.Array.Clear(playerWispSlots, 0, playerWispSlots.Length);
+        System.Array.Clear(enemyWispSlots, 0, enemyWispSlots.Length);
     }
 
     public void OnProjectileHitScroll(Scroll hitScroll, DragProjectileSnapshot hitProjSnapshot, int splitCount)
